A fortune customer who runs out of patience can cost reputation more than once. Patience only drops while no dialogue box is open and the crystal orb is elsewhere, but the check for running out happens on every tick. If a dialogue box opens or the orb lands on the customer while they are fading out, the penalty, the floating indicator and the fade all fire again each second. A customer whose patience starts at zero or below never leaves at all. A customer should leave exactly once, with a single loss of 2 or 3, whatever is paused afterwards.

Countdown runs once a second through InvokeRepeating. It lowers leaveDuration only when GameManager.Instance.isDisplayingDialogueBox is false and the orb's isOnFortuneTellingCustomer is false. The check `leaveDuration == 0` that follows sits outside that condition, so it runs on every tick, whether or not patience actually dropped on that tick.

That is where the problem comes from. Once leaveDuration reaches 0 the customer charges the penalty and calls FadeAndDestroy, but nothing cancels the repeating invoke. The next tick still runs while the object fades. If nothing is paused, leaveDuration drops to -1, `== 0` fails, and the second tick does no harm. If a dialogue box is open on that tick, or the orb has been moved onto this customer, the decrement is skipped and leaveDuration stays at 0. The whole leave block then runs again: a second 2 or 3 off reputationAmount, a second indicator, and a second FadeAndDestroy call. This repeats every second until the object is gone. Take leaveDuration 1 and a fade that lasts longer than a second. The first tick brings it to 0 and charges, say, 2. A dialogue box opens, the second tick finds 0 again and charges 2 or 3 more. Today the total is 4 or 5 where it should be 2 or 3.

The exact equality has a second weakness. If leaveDuration starts at 0 or below, for example through an unset inspector value (the Chill multiplier keeps 0 at 0), the first unpaused tick moves it to -1. It never equals 0 after that, so the customer waits forever while patience runs further below zero.

To fix this, the leave has to be a one-time event. I considered moving the zero check inside the decrement branch, so that only a real drop can trigger a leave. That handles the repeat, but it still depends on hitting exactly 0, and the tick keeps firing on an object that is already leaving. Instead I use `leaveDuration <= 0` for the check, record the leave in a private hasLeft flag, and call CancelInvoke("Countdown") at the moment of leaving. Cancelling stops the timer that causes the repeat. The flag also guards Countdown itself, because the method is public and something else may call it directly. The tutorial path never starts the invoke here, so probably the tutorial drives the countdown some other way, and that still has to be checked. With the guard at the top, any later call returns before touching reputation. With `<= 0`, a customer whose patience starts at 0 or below leaves on the first tick. The old code already did that for exactly 0, since the check ignored pausing, so paused ticks behave as before.

The two penalty branches are identical except for the amount and its text. With the leave now guarded and cancelled in one place, I pick the amount once and run one shared path. That way the reputation change, the indicator and the fade cannot drift apart between a 2-loss and a 3-loss. The roll stays `Random.Range(0, 100) < 60`, so a loss of 2 still has a 60% chance and a loss of 3 has 40%. The indicator text becomes "- " followed by the amount, which gives exactly "- 2" or "- 3" as before. The size and the LeanTween move with its fade-on-complete stay the same.

The rest of the file does not change. Update's meter drain, the zone naming and the orb upgrade durations are unrelated to leaving. didCrystalOrbLeave is still set from the orb's side, and fortuneTellingTimer stays a public field that tests set and read. The class comment at the top says reputation drops when patience reaches zero. I reword it to say the drop happens once, at zero or below, so that it matches the new guard. I keep the comment on the roll's odds and adjust its wording now that there is no "-2 branch".

Some edge cases. If Countdown runs on the tick where leaveDuration hits 0 while the orb is on the customer, that cannot happen through the decrement itself, because the orb blocks the decrement. So leaving always follows a real drop or a starting value at or below zero. Setting hasLeft before CancelInvoke and before the penalty means that even a re-entrant call from inside UpdateReputationAmountText, which is unlikely, would return early.

A test should pin down three things. First, a customer with leaveDuration 1 who ticks once and then ticks again with isDisplayingDialogueBox set to true loses reputation only once, by 2 or 3. Second, a customer with leaveDuration 0 leaves on the first unpaused tick instead of staying. Third, the indicator text is still "- 2" or "- 3".

@@ -1,7 +1,8 @@
 /*
  * A customer's patience drops by one each second, but only while no dialogue box is shown and the
- * crystal orb is not on this customer. When patience reaches zero, reputation drops by 2 or 3, a
- * floating indicator shows the loss, and the customer fades out. Start gives each zone a random
+ * crystal orb is not on this customer. When patience reaches zero or below, reputation drops once
+ * by 2 or 3, a floating indicator shows the loss, the countdown stops and the customer fades out.
+ * Later ticks or calls never charge again. Start gives each zone a random
  * name, scales patience in Chill mode and shortens the fortune-telling time for orb upgrades.
  * Update drains the fortune-telling timer and its meter after the orb leaves.
  */
@@ -20,6 +21,8 @@
     public bool didCrystalOrbLeave;
 
     public int leaveDuration;
+
+    private bool hasLeft;
 
     void Start()
     {
@@ -58,42 +61,38 @@
 
     public void Countdown()
     {
+        // A customer who has already left must not be charged again while fading out.
+        if (hasLeft)
+        {
+            return;
+        }
+
         if (GameManager.Instance.isDisplayingDialogueBox == false && GameObject.Find("Crystal Orb").GetComponent<CrystalOrb>().isOnFortuneTellingCustomer == false)
         {
             leaveDuration -= 1;
         }
 
-        if (leaveDuration == 0)
+        // Leaving happens once: the countdown is cancelled, so a tick that is paused while the
+        // customer fades out cannot find zero again and repeat the penalty.
+        if (leaveDuration <= 0)
         {
-            // Random.Range returns 0 to 99 here, so the -2 branch has a 60% chance.
-            if (Random.Range(0, 100) < 60)
+            hasLeft = true;
+            CancelInvoke("Countdown");
+
+            // Random.Range returns 0 to 99 here, so a loss of 2 has a 60% chance.
+            int reputationLoss = Random.Range(0, 100) < 60 ? 2 : 3;
+
+            GameManager.Instance.reputationAmount -= reputationLoss;
+            GameManager.Instance.UpdateReputationAmountText();
+
+            GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, transform.parent);
+            repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+            repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- " + reputationLoss;
+
+            LeanTween.moveLocalY(repChangeIndicatorInstance, 3, 0.5f).setOnComplete(() =>
             {
-                GameManager.Instance.reputationAmount -= 2;
-                GameManager.Instance.UpdateReputationAmountText();
-
-                GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, transform.parent);
-                repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- 2";
-
-                LeanTween.moveLocalY(repChangeIndicatorInstance, 3, 0.5f).setOnComplete(() =>
-                {
-                    repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                });
-            }
-            else
-            {
-                GameManager.Instance.reputationAmount -= 3;
-                GameManager.Instance.UpdateReputationAmountText();
-
-                GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, transform.parent);
-                repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- 3";
-
-                LeanTween.moveLocalY(repChangeIndicatorInstance, 3, 0.5f).setOnComplete(() =>
-                {
-                    repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                });
-            }
+                repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+            });
 
             GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
         }
